A hyperlink record does not survive being read and written back. Its description and frame name are parsed but thrown away, and there is no way to supply either one when writing. A relative file link such as ../../a.xls is written with its up-levels both counted and left in the name, so it reads back with twice as many. An in-document link whose bookmark contains another '#' loses everything before the last one. The record should keep all of these through a round trip, and it should be possible to create a link with a description and a frame name. Existing callers that deal only in addresses must keep working unchanged.

I start from what the record promises: it reads a hyperlink into fields and writes those fields out again. Anything that ReadFrom takes in and WriteTo does not put back is lost silently. Today ReadFrom stores the four bounds and Address, and WriteTo passes only Address to EncodeAddress, so any other text in the record has nowhere to live between the two calls.

Two texts are affected by that. ReadAddress reads the description into a local called parentLink and the frame name into a local called stringMarker. Neither local goes anywhere after that, because the method returns a single string that holds the address. A record with the description "Prices" is therefore parsed correctly, the reader moves past the right number of characters, and "Prices" is then forgotten.

The writing side is no better prepared. EncodeAddress does have branches for HasDescription and HasFrameName, but both write url, which is the address and not the text that belongs there. Those branches never run either, since GetFlags looks only at the address and sets neither flag. If I only made GetFlags set the flags, the address would appear as its own description, so the flags and the texts have to be put right together.

The most direct home for the two texts is a pair of fields next to Address, named Description and FrameName. I considered packing them into the address string, the way the bookmark is already joined with '#'. That would change what every reader of Address gets, and it would need a separator that cannot occur in a description. Separate fields leave the address exactly as callers know it.

The static methods have callers of their own, so their signatures matter. The object-reading code calls ReadAddress with just a reader and assigns the result to a shape's text, and the sheet writer passes a shape's text to EncodeAddress. I keep both forms and let them forward to overloads that also carry the two texts. The short ReadAddress consumes the same parts in the same order, so the reader ends at the same position. The short EncodeAddress passes empty texts, which set no flag and write no extra part.

Null and empty should mean the same thing for both texts: there is nothing to write. GetFlags can decide that with String.IsNullOrEmpty, and once a flag is set, EncodeAddress can rely on the text being non-null when it takes its length. A record that has the description flag but an empty description is then written without the flag. It still reads back as an empty description, so the field value is the same, although the bytes differ.

I also want a way to create such a link without reading one first. The present single-cell constructor takes only a row, a column and an address. A second constructor that takes the full rectangle, the address and the two texts covers this, and its seven parameters cannot be confused with the existing three. The single-cell constructor can stay as it is, because the fields start out empty.

Once I look at the round trip, the file form has a fault of its own. EncodeAddress counts the leading "..\" parts by shortening a copy called rest, but it then takes the bytes of link, which still contains them. ReadAddress puts one "..\" back for each counted level in front of the stored name. The levels are therefore stored twice, once as a number and once as text.

With "../../a.xls" the present lines replace the slashes, giving "..\..\a.xls", write the count 2, and then write an 8-bit name of 11 characters with a length of 12. On reading, two more levels go in front, and the result is "..\..\..\..\a.xls", which points to a different folder. If the loop shortens link itself, the count is still 2, the name is "a.xls" with a length of 6, and the address reads back as "..\..\a.xls". The slashes still come back as backslashes, as they do today.

I prefer to mend this in the writer and not in the reader. The reader's rule is coherent: a count, followed by a name to which the count applies. Dropping the prefix there would break records that already follow the rule. Shortening link also means that the later lines that use it need no individual attention. A file saved earlier with doubled levels will keep reading as it does now, because I have no safe way to tell it from a path that really was that deep.

The bookmark split has a similar loss. GetFlags treats an address that starts with '#' as having no file link, while EncodeAddress always splits at the last '#'. For "#'Sheet #2'!A1" the link becomes "#'Sheet " and the bookmark "2'!A1". No flag selects the link, so only the bookmark is written, and the address reads back as "#2'!A1". Under the new rule a leading '#' means that the rest is all bookmark, so "'Sheet #2'!A1" is written and the full address returns.

I leave the last-'#' rule alone for every other address. A file name may contain '#' too, so neither the first nor the last one is always right, and rejoining the two halves with '#' gives back the same text in any case. Moving the split into a small helper, with both rules stated in one comment, keeps EncodeAddress readable and makes the agreement with GetFlags explicit: both use the same StartsWith("#") test.

There is a limit to what this achieves by itself. The code that loads sheet hyperlinks copies only link.Address into the cells, so the description and frame name stop at the record until that code takes them up as well. For the same reason nothing changes for it now. A very long description makes a longer record, and whether the record writer copes with that size still has to be checked before callers start to supply such texts.

A test should write a record with a description, a frame name and an address, read it back, and compare all three texts and the four bounds. It should repeat this with only one of the two texts, with null texts and with no texts at all, and in that last case also check that the bytes match those of the one-argument EncodeAddress. For addresses, it should pin down "../../a.xls", a bare "../", "a.xls#Sheet1!A1", "#Sheet1!A1" and "#'Sheet #2'!A1". The bare "../" is worth having because its final slash makes IsUrl take it for a URL, so no level is taken off, and it should read back as "../".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a hyperlink that covers a rectangle of cells, stored as four 16-bit bounds
  * followed by an encoded address. The address is kept as one string: a link, optionally followed
- * by '#' and a bookmark. ReadAddress parses a 16-byte header, a version and a flag set, then the
- * optional parts the flags select. EncodeAddress derives the flags from the string with GetFlags
+ * by '#' and a bookmark. A description and a frame name, when the link has them, are kept beside
+ * the address in fields of their own. ReadAddress parses a 16-byte header, a version and a flag
+ * set, then the optional parts the flags select. EncodeAddress derives the flags with GetFlags
  * and writes the same parts in the same order, using IsUrl to choose between the URL and file-path
  * forms.
  */
@@ -28,6 +29,18 @@
         internal string Address;
 
         /// <summary>
+        /// Text stored ahead of the address to describe the link. It is empty when a record that
+        /// was read has none; null and empty both mean that no description is written.
+        /// </summary>
+        internal string Description = String.Empty;
+
+        /// <summary>
+        /// Frame name stored between the description and the address. Null and empty are treated
+        /// as they are for Description.
+        /// </summary>
+        internal string FrameName = String.Empty;
+
+        /// <summary>
         /// Flags are tested with (flags &amp; X) == X, so HasDescription, whose value 20 spans bits
         /// 4 and 16, matches only when both bits are set.
         /// </summary>
@@ -56,6 +69,22 @@
             this.Address = link;
         }
 
+        /// <summary>
+        /// A rectangle of cells whose link also carries a description and a frame name. Either
+        /// text may be null or empty, and is then left out when the record is written.
+        /// </summary>
+        internal HyperlinkRecord(int rowFrom, int columnFrom, int rowTo, int columnTo,
+            string link, string description, string frameName)
+        {
+            this.RowFrom = rowFrom;
+            this.ColumnFrom = columnFrom;
+            this.RowTo = rowTo;
+            this.ColumnTo = columnTo;
+            this.Address = link;
+            this.Description = description;
+            this.FrameName = frameName;
+        }
+
         internal HyperlinkRecord(BiffReader br)
         {
             this.ReadFrom(br);
@@ -70,35 +99,46 @@
             this.RowTo = reader.ReadUInt16();
             this.ColumnFrom = reader.ReadUInt16();
             this.ColumnTo = reader.ReadUInt16();
-            this.Address = ReadAddress(reader);
+            this.Address = ReadAddress(reader, out this.Description, out this.FrameName);
+        }
+
+        /// <summary>
+        /// For callers that keep only the address. The description and the frame name are still
+        /// read, so the reader ends at the same position as with the longer form.
+        /// </summary>
+        internal static string ReadAddress(BiffReader reader)
+        {
+            string description;
+            string frameName;
+            return ReadAddress(reader, out description, out frameName);
         }
 
         /// <summary>
         /// The leading 16 bytes and the version are read only to move past them and are not
         /// checked. Parts are read in a fixed order: description, frame name, then either a
         /// location string or a file link, and last the text mark, which is appended after '#'.
-        /// </summary>
-        internal static string ReadAddress(BiffReader reader)
+        /// The description and the frame name come back empty when the flags do not select them.
+        /// </summary>
+        internal static string ReadAddress(BiffReader reader, out string description, out string frameName)
         {
             string result = String.Empty;
+            description = String.Empty;
+            frameName = String.Empty;
 
             byte[] fileName = reader.ReadBytes(StdLinkGuid.Length);
             int version = reader.ReadInt32();
             HyperlinkFlags linkType = (HyperlinkFlags)reader.ReadInt32();
-            string parentLink = String.Empty;
-
 
             if ((linkType & HyperlinkFlags.HasDescription) == HyperlinkFlags.HasDescription)
             {
                 // Length prefixes of these strings count characters including the terminating
                 // zero, which ReadUnicodeChars drops.
-                parentLink = ReadUnicodeChars(reader, reader.ReadInt32(), true);
-            }
-            string stringMarker = String.Empty;
+                description = ReadUnicodeChars(reader, reader.ReadInt32(), true);
+            }
 
             if ((linkType & HyperlinkFlags.HasFrameName) == HyperlinkFlags.HasFrameName)
             {
-                stringMarker = ReadUnicodeChars(reader, reader.ReadInt32(), true);
+                frameName = ReadUnicodeChars(reader, reader.ReadInt32(), true);
             }
 
             if ((linkType & HyperlinkFlags.HasLocation) == HyperlinkFlags.HasLocation)
@@ -130,6 +170,8 @@
                         // the encoding value is read only to advance.
                         int extendedLength = reader.ReadInt32();
                         int encoding = reader.ReadInt16();
+                        // EncodeAddress stores the name without its leading up-levels, so the
+                        // ones rebuilt from the count go in front of it.
                         result = up + ReadUnicodeChars(reader, extendedLength / 2, false);
                     }
                     else
@@ -157,10 +199,22 @@
             writer.RC((ushort)this.RowTo);
             writer.RC((ushort)this.ColumnFrom);
             writer.RC((ushort)this.ColumnTo);
-            writer.R9(EncodeAddress(this.Address));
-        }
-
+            writer.R9(EncodeAddress(this.Address, this.Description, this.FrameName));
+        }
+
+        /// <summary>
+        /// Encodes an address that has neither a description nor a frame name.
+        /// </summary>
         internal static byte[] EncodeAddress(string url)
+        {
+            return EncodeAddress(url, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Writes the parts in the order in which ReadAddress reads them. A null or empty
+        /// description or frame name is left out together with its flag.
+        /// </summary>
+        internal static byte[] EncodeAddress(string url, string description, string frameName)
         {
             // Writes into a writer created with null; the finished bytes are taken from its
             // underlying MemoryStream at the end.
@@ -170,36 +224,27 @@
             writer.R9(StdLinkGuid);
             // Version value, which ReadAddress reads back and ignores.
             writer.RB((int)2);
-            HyperlinkFlags linkType = GetFlags(url);
+            HyperlinkFlags linkType = GetFlags(url, description, frameName);
 
             //write flags
             writer.RB((int)linkType);
 
             if ((linkType & HyperlinkFlags.HasDescription) == HyperlinkFlags.HasDescription)
             {
-                writer.RB(url.Length +1);
-                WriteUnicodeChars(writer, url, true);
+                writer.RB((int)(description.Length + 1));
+                WriteUnicodeChars(writer, description, true);
             }
             if ((linkType & HyperlinkFlags.HasFrameName) == HyperlinkFlags.HasFrameName)
             {
-                writer.RB(url.Length +1);
-                WriteUnicodeChars(writer, url, true);
+                writer.RB((int)(frameName.Length + 1));
+                WriteUnicodeChars(writer, frameName, true);
             }
 
             //separate link and bookmark
-            string link = String.Empty;
-            string bookmark = String.Empty;
-            if (url != null)
-                link = url;
+            string link;
+            string bookmark;
             
-            // Only the last '#' splits the address; the bookmark is stored without its '#', so
-            // "a.xls#Sheet1!A1" gives link "a.xls" and bookmark "Sheet1!A1".
-            int idx = link.LastIndexOf('#');
-            if (idx > -1)
-            {
-                bookmark = link.Substring(idx + 1);
-                link = link.Substring(0, idx);
-            }
+            SplitAddress(url, out link, out bookmark);
             
             // A UNC path (leading '\\') takes this branch, written as its character count plus one
             // with a terminator, and never reaches the file form below.
@@ -222,17 +267,17 @@
                 {
                     writer.R9(FileMonikerGuid);
                     link = link.Replace('/', '\\');
-                    //count up-levels
-                    int downLevels = 0;
-                    string rest = link;
-                    // Counts leading up-levels after slashes have become backslashes:
-                    // '../../a.xls' gives 2.
-                    while (rest.StartsWith("..\\"))
+                    //count up-levels and take them off the name
+                    int upLevels = 0;
+                    // Only the count carries the leading up-levels, because ReadAddress puts one
+                    // back per level. Slashes have become backslashes by now, so '../../a.xls'
+                    // gives the count 2 and the name 'a.xls'.
+                    while (link.StartsWith("..\\"))
                     {
-                        rest = rest.Substring(3);
-                        downLevels++;
+                        link = link.Substring(3);
+                        upLevels++;
                     }
-                    writer.RA((short)downLevels);
+                    writer.RA((short)upLevels);
                     // The 8-bit name uses the system default code page, with a length that
                     // includes the zero byte written after it.
                     byte[] utfLink = System.Text.Encoding.Default.GetBytes(link);
@@ -266,6 +311,27 @@
             byte[] data = mstr.ToArray();
             mstr.Close();
             return data;
+        }
+
+        /// <summary>
+        /// Separates the link from the bookmark, which comes back without its '#'. An address that
+        /// starts with '#' has no link, so all that follows is the bookmark, even when it contains
+        /// another '#'; GetFlags sets no FileLink for such an address. Any other address is split
+        /// at its last '#', so "a.xls#Sheet1!A1" gives link "a.xls" and bookmark "Sheet1!A1".
+        /// </summary>
+        static void SplitAddress(string address, out string link, out string bookmark)
+        {
+            link = String.Empty;
+            bookmark = String.Empty;
+            if (address != null)
+                link = address;
+
+            int idx = link.StartsWith("#") ? 0 : link.LastIndexOf('#');
+            if (idx > -1)
+            {
+                bookmark = link.Substring(idx + 1);
+                link = link.Substring(0, idx);
+            }
         }
 
         /// <summary>
@@ -344,12 +410,20 @@
             return false;
         }
 
-        static HyperlinkFlags GetFlags(string link)
+        /// <summary>
+        /// Derives the flags from the texts that are to be written. A null or empty description or
+        /// frame name sets no flag.
+        /// </summary>
+        static HyperlinkFlags GetFlags(string link, string description, string frameName)
         {
             if (link == null)
                 link = string.Empty;
+            HyperlinkFlags result = 0;
+            if (!String.IsNullOrEmpty(description))
+                result |= HyperlinkFlags.HasDescription;
+            if (!String.IsNullOrEmpty(frameName))
+                result |= HyperlinkFlags.HasFrameName;
             //If file link then add the flag
-            HyperlinkFlags result = 0;
             if (!link.StartsWith("#"))
                 result |= HyperlinkFlags.FileLink;
             //if starts with \\ then include unicode string flag
